Saving the connection dialog is blocked by instances this machine does not use. A service group that is turned off is hidden, but any credentials loaded for it are still re-saved and tested against the local instance on Save. When that instance is not installed, the test fails, an error names the hidden instance, and nothing is saved. The user cannot see or correct those fields. A hidden group should be left exactly as stored in the file: not validated, not tested and not rewritten. Visible groups should keep today's rules.

Today the three Has*Service flags only control visibility. OnLoad fills every group from DBConnection.xml first and then hides the groups whose flag is false. btnSave_Click runs SetupSPC_Connection, SetupSISGST_Connection and SetupSISAUDIT_Connection unconditionally, in that order. None of those methods looks at a flag. A comment in OnLoad says so openly: hidden groups are still validated on save, so credentials loaded into a hidden group are tested and kept. That is the whole cause. A hidden group's text boxes still hold whatever was loaded, so the Setup method for that group sees a non-empty login. It rewrites the row through AddConnectionString and then calls GlobalFunction.Test_Connection against "(local)\" plus the instance name.

Here is a concrete case. Say HasGSTService is false on a workstation that has no SISGST instance, and the file beside the executable holds a SISGST row with login "sa" and an encrypted password. Right now OnLoad puts "sa" into txtLogin_SISGST and the decrypted password into txtPassword_SISGST, then hides grpSISGST. On Save, SetupSPC_Connection passes. SetupSISGST_Connection finds the row, encrypts the password again, builds a connection string with DataSource "(local)\SISGST", and the test fails. The user gets a message box titled "Error" that starts with "SISGST". The method returns false, btnSave_Click returns, and the file is not written. The user has no way past this. The group is invisible, so the fields cannot be cleared, and clearing both fields is the only path that skips the test. Under the new behaviour, SetupSISGST_Connection returns true at once because HasGSTService is false. The SISGST row stays in the DataSet exactly as read, WriteXml writes it back unchanged, and "Saved" appears.

A second case shows the quieter side effect. Suppose HasSPCService is false and the file has only a row named "(local)\SPC". OnLoad copies that row's password into txtPassword_SPC as stored, without decryption. Today, saving matches the old name in SetupSPC_Connection, renames the row to "SPC" and runs the stored value through GlobalFunction.Encryption, then tests it. A credential the user never touched gets rewritten behind a hidden group. With the early return, the row keeps the "(local)\SPC" name and its stored password, so the rename only happens when the SPC group is actually visible.

I will put the check as the first statement of each Setup method, not in btnSave_Click. The Setup methods already decide when they return true without testing, for example when both fields are empty. A hidden group is one more such case, and its rule belongs next to the others. Wrapping the three calls in btnSave_Click would also work, but each method's own comment would then describe behaviour it no longer controls alone.

I considered using grpSPC.Visible and its siblings instead of the flags. Visible on a child control reports false whenever any parent is not shown. At save time the form is shown, so it would probably work, but it ties a data rule to a UI state that other code could change for unrelated reasons. The flags are the declared intent, and OnLoad already derives the visibility from them. Reading the same flags in both places keeps the hidden groups and the skipped groups identical.

That creates one new requirement. The flags are now read twice, once in OnLoad and again on every save. If a caller changed a flag after the form was shown, a group could be visible but skipped, or hidden but validated. The constructor comment says the flags must be set before showing because OnLoad reads them once. That comment becomes false, so I will rewrite it to say they must not change after the form is shown. I will also extend each property's documentation to state that false means the group is hidden and its stored credentials are left untouched on save. The form is probably only ever built through an object initializer in Program.Create, so setting the flags before showing already holds in practice.

The comment in OnLoad that announces hidden-group validation has to be replaced with the new rule. The comment in btnSave_Click says each step edits the in-memory DataSet before a later step can fail. That is still true for visible groups, but a step for a hidden group now passes without touching anything, so I will add one sentence there. SetupSPC_Connection's opening comment lists when it returns true, and it gains "or when the group is hidden". The SISGST and SISAUDIT methods only say they follow the same rules, so that wording stays accurate, and each gets the same early return with a short comment.

Edge cases follow from returning before anything else runs. A hidden group with no stored row has nothing to rewrite, and nothing is added for it. A hidden group never deletes anything, even though its text boxes might be empty. Before this change, empty fields in a hidden group deleted a matching row. In practice that could not happen for a loaded row, because OnLoad fills the fields whenever a row exists. A hidden group never marks an error on errorProvider1 either, so no invisible control is flagged. Rows for hidden instances still go out with WriteXml, because they remain unchanged in the DataSet.

Visible groups behave exactly as before. The login-without-password and password-without-login checks, the "(local)\SPC" rename, deletion on clearing both fields, and the pooled-off connection test all keep their order and messages. When all three flags are true, nothing changes at all.

A test should build the form with HasGSTService false and a file holding an unreachable SISGST row. It should fill a reachable visible SPC group, save, and assert three things: the file is written, the SISGST row has the same name, login and password text as before, and no error dialog appeared. A second test should keep HasSPCService false with a "(local)\SPC" row and assert that the row keeps that name and its stored password after saving. A third should set all flags true and confirm that an unreachable instance still blocks the save as it does today.

@@ -25,13 +25,15 @@
         /// </summary>
         public frmConnectionString()
         {
-            // The three Has*Service flags must be set before the form is shown, because OnLoad
-            // reads them once.
+            // The three Has*Service flags must be set before the form is shown and must not change
+            // afterwards, because OnLoad hides groups from them and saving skips the same groups.
             this.InitializeComponent();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the SPC service is added.
+        /// When <c>false</c>, the SPC group is hidden and its stored credentials are left untouched
+        /// on save.
         /// </summary>
         /// <value>
         ///   <c>true</c> if has SPC service; otherwise, <c>false</c>.
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the GST service is added.
+        /// When <c>false</c>, the SISGST group is hidden and its stored credentials are left
+        /// untouched on save.
         /// </summary>
         /// <value>
         ///   <c>true</c> if has GST service; otherwise, <c>false</c>.
@@ -48,6 +52,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the SISAUDIT service is added.
+        /// When <c>false</c>, the SISAUDIT group is hidden and its stored credentials are left
+        /// untouched on save.
         /// </summary>
         /// <value>
         ///   <c>true</c> if has SISAUDIT service; otherwise, <c>false</c>.
@@ -106,8 +112,8 @@
                 }
             }
 
-            // Hidden groups are still validated on save, so credentials loaded into a hidden group
-            // are tested and kept.
+            // Hidden groups are skipped on save: their stored rows are neither tested nor
+            // rewritten, so an instance this machine does not run cannot block saving.
             if (!this.HasSPCService)
             {
                 this.grpSPC.Visible = false;
@@ -139,7 +145,7 @@
             this.errorProvider1.Clear();
             // Each step edits the in-memory DataSet before a later step can fail. The file is
             // written only when all three pass, but an abandoned attempt leaves those edits in
-            // memory.
+            // memory. A step for a hidden group passes at once and leaves its rows as read.
             if (!this.SetupSPC_Connection())
             {
                 return;
@@ -170,8 +176,16 @@
         private bool SetupSPC_Connection()
         {
             // The method returns false after flagging the first invalid field or failing the
-            // connection test. It returns true when the pair is empty, or when it is complete and
-            // connects.
+            // connection test. It returns true when the group is hidden, when the pair is empty, or
+            // when it is complete and connects.
+            // A hidden group cannot be edited or corrected here, so its stored row is kept exactly
+            // as read from the file, including a row under the older "(local)\SPC" name, and no
+            // connection test runs for it.
+            if (!this.HasSPCService)
+            {
+                return true;
+            }
+
             DsDBConnection.ConnectionStringRow excRow = null;
             if (!string.IsNullOrWhiteSpace(this.txtLogin_SPC.Text))
             {
@@ -282,6 +296,12 @@
         {
             // This follows the same rules as SetupSPC_Connection, but for the single instance name
             // "SISGST".
+            // A hidden group is skipped, leaving its stored row as read and untested.
+            if (!this.HasGSTService)
+            {
+                return true;
+            }
+
             DsDBConnection.ConnectionStringRow excRow = null;
             if (!string.IsNullOrWhiteSpace(this.txtLogin_SISGST.Text))
             {
@@ -339,6 +359,12 @@
         {
             // This follows the same rules as SetupSPC_Connection, but for the single instance name
             // "SISAUDIT".
+            // A hidden group is skipped, leaving its stored row as read and untested.
+            if (!this.HasSISAUDITService)
+            {
+                return true;
+            }
+
             DsDBConnection.ConnectionStringRow excRow = null;
             if (!string.IsNullOrWhiteSpace(this.txtLogin_SISAUDIT.Text))
             {
